A trailer's registration issue date, its GVWR maximum load weight and its registered maximum load weight can only be read as raw text. Anyone who needs a number or a date, or wants to know whether a trailer is registered above its rating, has to interpret that text alone. Let the trailer supply the date, both weights and the answer to that question itself. Accept surrounding blanks, thousands separators, and ISO, compact and US month-first dates. Unreadable text, including weights with a unit, and a zero rating must give no answer, not a guess. Stored text must stay exactly as given.

The trailer keeps its issue date and its two weights as plain strings. The getters and setters for RegIssuedDate, GVWRMaximumLoadWeight and RegisteredMaxLoadWeight hand the backing field straight through, and the comment above the date field says openly that no parsing, format or range check takes place. That is a sound choice for a record that has to preserve what was entered, but it leaves every consumer with text where the meaning is a quantity or a day.

The weights show the cost best. The two of them belong together: one is what the trailer is rated for, the other is what it is registered for, and the obvious question is whether the second exceeds the first. With strings the easy comparison is wrong. Take a rating of "26,000" and a registered weight of "8,000". Today the properties return exactly those texts, and an ordinal comparison puts "8,000" after "26,000" because the character 8 sorts after 2, so a lightly registered trailer looks overweight.

The raw text also arrives in uneven condition. One extractor trims the GVWR weight before it assigns it but passes the registered weight through untouched, and another assigns the issue date without trimming. So the two weights of a single trailer can differ in surrounding blanks, and whatever reads them has to tolerate that.

I want the interpretation to sit on the trailer, next to the text it interprets, and to leave the text alone. Changing the property types to decimal or DateTime would be the blunt way, but it would break the existing string assignments and would discard any entry that does not parse. Normalising inside the setters is no better: what a caller reads back would no longer be what was put in. The strings therefore stay the only state, and the typed readings are computed from them on demand.

That also settles the question of storage. The header describes this as a serializable data holder, and runtime serializers that copy fields would notice a new instance field. I add none. The list of date formats is static, so it is not part of any instance. I also make the readings methods and not properties, because a serializer or a binding layer that walks public properties would otherwise probably begin to emit extra values. The names follow the existing ones: GetRegIssuedDateValue, GetGVWRMaximumLoadWeightValue and GetRegisteredMaxLoadWeightValue, plus IsRegisteredOverGVWR for the comparison.

All four return nullable types. The strings start out empty, so an absent value is ordinary here and an exception would be the wrong signal for it. Returning zero or DateTime.MinValue would be worse, since both look like real data. Null says that nothing usable was recorded, and for the comparison it separates "not over" from "cannot tell", which a plain bool would merge.

Both weights go through one private helper, ParseWeight, so they cannot drift apart in what they accept. It uses the invariant culture, because the same record should not mean different things on differently configured machines. It permits surrounding white space, thousands separators and a decimal point, and it deliberately omits a leading sign, so "-500" reads as null. For the pair above the new methods give 26000 and 8000, and IsRegisteredOverGVWR returns false. With " 30,000 " as the registered weight it returns true.

I considered stripping unit suffixes such as "lbs" and decided against it. Once one suffix is understood, the question of kilograms follows, and with it conversion, and neither weight property says which unit it is in. Text like "26000 lbs" therefore reads as null. The comparison assumes that two bare numbers on the same trailer share a unit, which is probably how the source forms work, and the comment on the method states that assumption.

Zero needs a decision. As a reading it is simply zero, and the weight methods return it as such. As a rating it is meaningless, since no trailer is rated to carry nothing, and it is probably a placeholder for an unfilled box. If the comparison took it literally, every trailer with a registered weight and a zero rating would be flagged. So IsRegisteredOverGVWR answers null when the rating is zero. A registered weight of zero against a real rating is harmless and gives false. Equal weights also give false, since the limit is not exceeded.

The date calls for more care than the weights, because lenient parsing accepts a lot and guesses the rest. I use an exact list: ISO with or without a time, eight compact digits, and the US month-first form with or without a twelve-hour time. For "3/5/2019" the property returns that text today and will go on doing so, while the new method gives 5 March 2019. A value of "2019-03-05T14:30:00" gives the same day with the time dropped, since a registration is issued on a day. "13/5/2019" has no month 13, so it gives null and is not silently flipped to day-first.

The month-first choice is an assumption about the data, and it still has to be checked against what the source records hold. If another form turns up, it belongs in the format list and nothing else has to move. Until then an unknown form yields null and the original text is still there to display, so the failure is visible and loses nothing.

There is one looseness I accept. The framework does not check the position of thousands separators, so "26,5" reads as 265. Enforcing groups of three would take a hand-written check for an input that is more likely a typing slip than a decimal comma. Null needs no special handling either: a setter can receive it, and both framework parse calls report failure for a null string, so the methods return null.

Tests should pin the text round trip first: after every typed reading the three string properties still return what was assigned, blanks included. After that come a fresh trailer giving null from all four methods, "26,000" and " 26000.5 " as weights, "-500" and "26000 lbs" as null, each accepted date form, and "13/5/2019" as null. The comparison needs over, equal, under, one side unreadable and a zero rating. Running a few of these under a culture that writes decimals with a comma would hold the invariant behaviour in place.

@@ -2,9 +2,12 @@
  * Serializable data holder, derived from CrashObject, for one trailer. It holds the trailer's own
  * Guid, the Guid of a crash unit, registration, weights, type codes, VIN and hazardous-material
  * placard data. Every string starts as string.Empty and both Guids as Guid.Empty, so an unset
- * value reads empty, never null.
+ * value reads empty, never null. The issued date and the weights are kept as text; the
+ * Get...Value methods and IsRegisteredOverGVWR interpret that text and return null when it cannot
+ * be understood.
  */
 using System;
+using System.Globalization;
 using QuaveVik.Zalvero.DataObjects;
 
 namespace QuaveVik.Zalvero.Rms.Crash.Objects
@@ -27,7 +30,8 @@
         private string _RegNum = string.Empty;
         /// <summary>
         /// Dates and weights are plain strings; no parsing, format or range check happens on get or
-        /// set, so any text is kept as given.
+        /// set, so any text is kept as given. GetRegIssuedDateValue, GetGVWRMaximumLoadWeightValue
+        /// and GetRegisteredMaxLoadWeightValue parse the text on each call and never change it.
         /// </summary>
         private string _RegIssuedDate = string.Empty;
         private string _GVWRMaximumLoadWeight = string.Empty;
@@ -79,16 +83,59 @@
             get { return _RegIssuedDate; }
             set { _RegIssuedDate = value; }
         }
+        /// <summary>
+        /// The day given by RegIssuedDate, without any time of day. Null when the text is empty or
+        /// matches none of RegIssuedDateFormats.
+        /// </summary>
+        public DateTime? GetRegIssuedDateValue()
+        {
+            DateTime issued;
+            if (!DateTime.TryParseExact(_RegIssuedDate, RegIssuedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out issued))
+            {
+                return null;
+            }
+            return issued.Date;
+        }
         public string GVWRMaximumLoadWeight
         {
             get { return _GVWRMaximumLoadWeight; }
             set { _GVWRMaximumLoadWeight = value; }
         }
+        /// <summary>
+        /// GVWRMaximumLoadWeight as a number, or null when the text is not a plain weight.
+        /// </summary>
+        public decimal? GetGVWRMaximumLoadWeightValue()
+        {
+            return ParseWeight(_GVWRMaximumLoadWeight);
+        }
         public string RegisteredMaxLoadWeight
         {
             get { return _RegisteredMaxLoadWeight; }
             set { _RegisteredMaxLoadWeight = value; }
         }
+        /// <summary>
+        /// RegisteredMaxLoadWeight as a number, or null when the text is not a plain weight.
+        /// </summary>
+        public decimal? GetRegisteredMaxLoadWeightValue()
+        {
+            return ParseWeight(_RegisteredMaxLoadWeight);
+        }
+        /// <summary>
+        /// True when the registered weight is above the GVWR weight, false when it is equal or below.
+        /// Null when either weight cannot be read or the GVWR weight is zero, which rates nothing.
+        /// Both weights are taken to be in the same unit.
+        /// </summary>
+        public bool? IsRegisteredOverGVWR()
+        {
+            decimal? rated = GetGVWRMaximumLoadWeightValue();
+            decimal? registered = GetRegisteredMaxLoadWeightValue();
+            if (!rated.HasValue || !registered.HasValue || rated.Value == 0m)
+            {
+                return null;
+            }
+            return registered.Value > rated.Value;
+        }
         public string TrailerTypeCode
         {
             get { return _TrailerTypeCode; }
@@ -137,6 +184,35 @@
         {
         }
 
+        /// <summary>
+        /// Forms accepted by GetRegIssuedDateValue; slashed dates are month first. Static, so it is
+        /// not part of the serialized fields.
+        /// </summary>
+        private static readonly string[] RegIssuedDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd",
+            "M/d/yyyy",
+            "M/d/yyyy h:mm:ss tt"
+        };
+
+        /// <summary>
+        /// Reads an unsigned number with optional thousands separators and decimal point. Signs and
+        /// unit suffixes are not accepted, so such text gives null.
+        /// </summary>
+        private static decimal? ParseWeight(string text)
+        {
+            decimal weight;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out weight))
+            {
+                return null;
+            }
+            return weight;
+        }
+
 
     }
 }
